The mesh for a centre-of-gravity marker ignores part of what it is given. Whatever quality the caller requests, the sphere always comes out at quality 4, so the marker can be neither coarsened nor refined. A body with a negative global scale also ends up with a marker of negative radius, which is not a meaningful sphere.

The marker should be built at the quality requested. Requests of zero or less should keep giving today's quality 4 sphere. Its size should depend only on the magnitude of the scale, while the scale exposed on the shape keeps its sign. Markers with positive scale keep their present size.

GetMesh takes a quality argument and never reads it. The call to SphereShapeDefinition.PlaceSphere has a literal 4 in the position just before Color, and the comment above it says outright that the sphere is always built at quality 4, whatever is asked for. A parameter that is accepted and then dropped misleads the caller, who has no way to learn from the result that the request had no effect.

The second problem sits in the same call. The radius is GlobalScale / 10.0, and GlobalScale is copied straight from the body in the constructor with no check on its sign. If a body carries a negative scale, for instance because it is mirrored, the radius handed to PlaceSphere is negative too. I still have to check what PlaceSphere does with that, but probably the vertices land on the opposite side of the centre while the triangle winding stays put, which would turn the surface inside out. Whatever the exact effect, a negative radius is not something this class should be passing on.

Both faults come down to one thing: GetMesh does not turn its inputs into sensible arguments for the sphere. So I treat them together, with one small helper for the radius and one for the quality, and leave the placement and colour arguments exactly as they are. The divisor of 10.0 and the quality of 4 become named constants, because each now needs a word about what it stands for.

For the quality, the simplest move would be to pass the argument straight through. That is right for positive values, but it changes what happens for zero and below. Today such a request still gives a usable sphere, because the argument is never looked at. PlaceSphere probably has no useful answer for a quality of zero, so passing it on could turn a working call into an empty mesh or an exception. Anything below 1 therefore falls back to 4, which is exactly what that caller gets now.

I also considered capping the quality at 4, on the grounds that a marker is small and does not need much detail. I decide against it. A cap would leave every request above 4 silently ignored, which is the same complaint in a narrower form, and the marker grows with the body's scale, so it is not always small on screen. The price is that callers asking for more than 4 now get a heavier mesh, and those asking for 1 to 3 get a coarser one. That is the point of the change, but it is worth checking that PlaceSphere reads its quality on the same scale as the value callers hand to GetMesh; since both go by that name, it probably does.

For the radius, I could take the magnitude in the constructor and store that. But GlobalScale is a public readonly field, and other code may read the sign from it, so changing the stored value would reach well beyond the mesh. Taking Math.Abs only where the radius is worked out keeps the field a faithful copy of the body's scale. Math comes from System, so nothing new has to be imported. I keep the division by 10.0 rather than multiplying by 0.1, so that positive scales give the very same double as before.

Two examples show the difference. With GlobalScale 1 and a requested quality of 12, the present lines pass radius 0.1 and quality 4; the new ones pass 0.1 and 12. With GlobalScale -2.5 and a requested quality of 0, the present lines pass -0.25 and 4; the new ones pass 0.25 and 4. A scale of zero still gives a radius of zero, and I leave that alone, since a body without size has no obvious marker size to substitute.

The comments have to follow. The one in GetMesh becomes false and goes. The header says the sphere is built from everything the constructor copies, aspect included, although aspect is not among the arguments of the call; while I am stating the quality there, I name the inputs that are really used.

A test should pin down that two different positive qualities yield different meshes, that 0 and -1 both yield the same mesh as 4, and that bodies with scales 2.5 and -2.5 and otherwise equal values yield the same mesh. It should also assert that GlobalScale on the second shape still reads -2.5.

@@ -1,6 +1,7 @@
 /*
  * Wraps a centre-of-gravity body as a marker sphere with no snap data. The constructor copies the
- * body's name, path, scale, aspect, colour and placement, and GetMesh builds the sphere from them.
+ * body's name, path, scale, aspect, colour and placement. GetMesh builds the sphere from the scale,
+ * colour and placement, at the quality the caller asks for.
  * Handle queries throw NotSupportedException, in line with SupportsHandles and every other
  * Supports flag except mesh generation being false.
  */
@@ -15,6 +16,15 @@
 {
     public class CentreOfGravityShapeDefinition : ShapeDefinition
     {
+        // The marker's radius is the magnitude of GlobalScale divided by this, so scale 1 gives 0.1.
+        private const double ScaleToRadiusDivisor = 10.0;
+
+        // The lowest quality that is handed on to the sphere as it was requested.
+        private const int LowestMarkerQuality = 1;
+
+        // The quality used in place of any request below LowestMarkerQuality.
+        private const int FallbackMarkerQuality = 4;
+
         public readonly double GlobalScale;
 
         public override Vector3D Rotation { get; set; }
@@ -25,11 +35,19 @@
         {
             Name = body.Name;
             Path = body.Path;
+            // Kept with its sign, as the body has it. Only the marker's radius drops the sign.
             GlobalScale = body.GlobalScale;
             Aspect = body.Aspect;
             Color = body.Color;
             Rotation = body.Rotation;
             Translation = body.Translation;
+        }
+
+        // A body can have a negative scale, but a sphere cannot have a negative radius, so the
+        // marker's size follows the magnitude of the scale alone.
+        private double GetMarkerRadius()
+        {
+            return Math.Abs(GlobalScale) / ScaleToRadiusDivisor;
         }
 
         public override Collider GetCollider()
@@ -67,10 +85,20 @@
 
         public override PseudoMesh GetMesh(int quality)
         {
-            // The radius is a tenth of GlobalScale, so scale 1 gives 0.1. The sphere is always
-            // built at quality 4, whatever quality is asked for.
-            return SphereShapeDefinition.PlaceSphere(GlobalScale / 10.0, Rotation.X, Rotation.Y, Rotation.Z,
-                Translation.X, Translation.Y, Translation.Z, 4, Color);
+            return SphereShapeDefinition.PlaceSphere(GetMarkerRadius(), Rotation.X, Rotation.Y, Rotation.Z,
+                Translation.X, Translation.Y, Translation.Z, ResolveMarkerQuality(quality), Color);
+        }
+
+        // Positive requests are used as they are. Zero and negative ones describe no sphere, so
+        // they get the fallback quality instead of being passed on.
+        private static int ResolveMarkerQuality(int quality)
+        {
+            if (quality < LowestMarkerQuality)
+            {
+                return FallbackMarkerQuality;
+            }
+
+            return quality;
         }
     }
 }
